GameEffectManager is not careful about effects that come off while it walks over them. An effect taken off by another effect's LateUpdate still gets its own LateUpdate that frame, after it has cleaned up. One taken off during its own Update, which then reports that it has ended, cleans up a second time. The walks and the lookups by type also create garbage during play. Wanted: an effect cleans up once per removal and gets no further frame calls afterwards, one put on mid-frame waits for the next walk, and none of this allocates in steady play. Order and public methods stay.

Both frame methods protect themselves from changes to the list by walking over _effects.ToArray(). That is a sound instinct, because an effect can plausibly end another one, or put a new one on, while it runs. But the copy only protects the loop from the list. It does not protect an effect from being called after it has been taken off, and the two methods deal with that differently.

Update asks _effects.Contains(gameEffect) before it calls the effect, so one that an earlier effect took off is skipped. LateUpdate has no such question and calls everything in the copy. Since Remove takes the effect out of the list and then calls Deapply, an effect can get a LateUpdate after it has cleaned up. Whatever it moves or draws on the rider there could bring back something that its cleanup has just undone.

Update has a gap of its own. Contains is evaluated before gameEffect.Update(), and nothing is checked after it. If the effect's update leads to its own removal, for instance through a crash that makes the player call DeapplyAllGameEffects, and the method then returns true, the loop calls Remove again. The list removal quietly finds nothing, but Deapply runs a second time.

Take three effects A, B and C, where A's LateUpdate takes B off. Under the present lines the copy is A, B, C. B leaves the list and cleans up, and then the loop still calls B.LateUpdate() before it reaches C. For the other case, let A's Update clear all effects and return true. C, B and A are each cleaned up by the clearing, and A is then cleaned up once more by the loop.

The copies also cost something. With at least one effect on, each frame makes one array in Update and another in LateUpdate. Find adds to that, because its lambda captures type, so every call builds a closure and a delegate. Player asks HaveGameEffect for several types, such as COIN_MAGNET and INVINCIBLE, and probably does so often during a ride. Each piece is small, but steady garbage is what leads to collection hitches in a game.

The smallest repair would be a Contains check in LateUpdate and a second one after the call in Update. That closes both gaps but keeps the copies, and it searches the list twice for each effect. A reusable buffer list would drop the arrays, but it needs the same checks and becomes fragile if one walk ever starts inside another. Walking backwards by index is no answer either: it reverses the order of the calls, and an effect can take off more than itself.

I prefer to let the list itself be stable while it is being walked. During a pass, Remove empties the slot by setting it to null instead of shifting the later entries. The index of every other effect then holds, and asking whether an effect is still on becomes a look at its slot. When the outermost pass ends, the empty slots are dropped in one go, which keeps the remaining effects in order. Outside a pass, Remove takes the entry out at once as it does now.

In the first example the slots become A, null, C after B is taken off. LateUpdate skips the null, calls C, and the list closes up to A, C at the end. In the second example A's slot is null by the time its Update returns true, so the comparison of _effects[i] with gameEffect fails and Remove is not called again. Each of the three effects gets exactly one Deapply.

Effects put on during a pass need care as well. The copy gives them no call until the next walk, and I want to keep that. BeginPass therefore returns the count at the start and the loop stops there, while a new effect, which I take to be appended at the end, lies beyond it. One narrow case does change: the very same instance, taken off and put back on before its turn, passes the Contains check today and is updated in that walk. Now it waits for the next one, like any other newly applied effect.

Empty slots mean that every other reader of the list must tolerate null. Find, the search for the first negative effect and GetMaxCoinCollectedMultiply can all be reached from inside an effect's update, so they skip empty slots. DrawGizmos probably never runs in the middle of a pass, but the same check there keeps one rule for the whole class. With no effect that multiplies coins, the multiplier still starts from 1.

DeapplyAllGameEffects needs more than a null check. Its loop runs while _effects.Count is above 0, and during a pass the count no longer falls, so it would never end or would trip over a null. It now asks for the last slot that is filled until there is none. That keeps the order from last to first, and it still catches an effect that is put on by another one's cleanup, as the present loop does.

An exception is the remaining risk. If an effect throws and the depth counter is not brought back, the manager would stay in its pass state for good and the empty slots would pile up. So both loops end the pass in a finally block. The exception still travels to the caller and the rest of that walk is still skipped, as today. I use a counter and not a flag so that a nested walk cannot close the gaps under the outer one.

For Find I write a plain loop, since foreach over a List uses a struct enumerator and captures nothing. The lambdas left in the negative search, in the clearing and in EndPass capture no variable, so the compiler can keep one delegate for each. The closing up runs only when a slot was actually emptied, so a frame in which nothing ends costs only the walk itself. The list can still grow its storage when effects are put on, but that is not steady play.

Tests should use small fake effects that count their calls. One takes its neighbour off in LateUpdate and checks that the neighbour gets one Deapply and no LateUpdate. One clears everything in its own Update and returns true, and checks for a single Deapply each. A third applies a new effect mid-walk and expects its first Update in the next walk. I would also pin that an effect which throws leaves the manager able to remove and find effects afterwards, and that the survivors keep their order.

@@ -11,7 +11,13 @@
 	public class GameEffectManager
 	{
 		private readonly IPlayerGameEffect _player;
+		/// <summary>
+		/// In the order they were applied. An effect taken off during a pass leaves a null, so the
+		/// places of the others hold until the pass ends.
+		/// </summary>
 		private readonly List<GameEffectBase> _effects = new List<GameEffectBase>();
+		private int _passDepth;
+		private bool _hasEmptySlots;
 
 		public GameEffectManager(IPlayerGameEffect player)
 		{
@@ -60,7 +66,7 @@
 
 		public void DeapplyFirstOccurenceNegativeEffect()
 		{
-			GameEffectBase gameEffect = _effects.Find(e => e.m_isNegative);
+			GameEffectBase gameEffect = _effects.Find(e => e != null && e.m_isNegative);
 			if (gameEffect != null)
 			{
 				Remove(gameEffect);
@@ -69,9 +75,10 @@
 
 		public void DeapplyAllGameEffects()
 		{
-			while (_effects.Count > 0)
-			{
-				Remove(_effects[_effects.Count - 1]);
+			GameEffectBase gameEffect;
+			while ((gameEffect = _effects.FindLast(e => e != null)) != null)
+			{
+				Remove(gameEffect);
 			}
 		}
 
@@ -88,27 +95,52 @@
 			int multiply = 1;
 			foreach (GameEffectBase gameEffect in _effects)
 			{
-				multiply = Mathf.Max(multiply, gameEffect.m_coinCollectedMultiply);
+				if (gameEffect != null)
+				{
+					multiply = Mathf.Max(multiply, gameEffect.m_coinCollectedMultiply);
+				}
 			}
 			return multiply;
 		}
 
 		public void Update()
 		{
-			foreach (GameEffectBase gameEffect in _effects.ToArray())
-			{
-				if (_effects.Contains(gameEffect) && gameEffect.Update())
-				{
-					Remove(gameEffect);
-				}
+			int count = BeginPass();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					GameEffectBase gameEffect = _effects[i];
+					// An effect taken off during its own update has cleaned up already.
+					if (gameEffect != null && gameEffect.Update() && _effects[i] == gameEffect)
+					{
+						Remove(gameEffect);
+					}
+				}
+			}
+			finally
+			{
+				EndPass();
 			}
 		}
 
 		public void LateUpdate()
 		{
-			foreach (GameEffectBase gameEffect in _effects.ToArray())
-			{
-				gameEffect.LateUpdate();
+			int count = BeginPass();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					GameEffectBase gameEffect = _effects[i];
+					if (gameEffect != null)
+					{
+						gameEffect.LateUpdate();
+					}
+				}
+			}
+			finally
+			{
+				EndPass();
 			}
 		}
 
@@ -116,19 +148,57 @@
 		{
 			foreach (GameEffectBase gameEffect in _effects)
 			{
-				gameEffect.DrawGizmos();
+				if (gameEffect != null)
+				{
+					gameEffect.DrawGizmos();
+				}
 			}
 		}
 
 		private GameEffectBase Find(EGameEffectType type)
 		{
-			return _effects.Find(e => e.m_type == type);
+			foreach (GameEffectBase gameEffect in _effects)
+			{
+				if (gameEffect != null && gameEffect.m_type == type)
+				{
+					return gameEffect;
+				}
+			}
+			return null;
 		}
 
 		private void Remove(GameEffectBase gameEffect)
 		{
-			_effects.Remove(gameEffect);
+			int index = _effects.IndexOf(gameEffect);
+			if (_passDepth > 0)
+			{
+				_effects[index] = null;
+				_hasEmptySlots = true;
+			}
+			else
+			{
+				_effects.RemoveAt(index);
+			}
 			gameEffect.Deapply();
+		}
+
+		/// <summary>
+		/// Returns the number of slots to walk; effects applied during the pass come after them.
+		/// </summary>
+		private int BeginPass()
+		{
+			_passDepth++;
+			return _effects.Count;
+		}
+
+		private void EndPass()
+		{
+			_passDepth--;
+			if (_passDepth == 0 && _hasEmptySlots)
+			{
+				_effects.RemoveAll(e => e == null);
+				_hasEmptySlots = false;
+			}
 		}
 	}
 }
